Stroke limit and position tolerance values are only checked against the configured application limits of their axis. If those limits are wider than the axis's working stroke, a stroke limit that the drive can never reach, or a tolerance larger than the whole stroke, is accepted without complaint. Code that creates such a value should be able to ask for it to be held within the working stroke as well. Copies must keep that choice, and an axis with no working stroke entered yet must not reject everything. Values created as they are today must be checked exactly as before.

TypeStrokeLimitT and TypePositionToleranceT each register a lower and an upper rule in DoInit. For the stroke limit, the bounds are Limits.Application.StrokeLimit.Minimum and Maximum of the owning axis. For the tolerance, they are Limits.Application.TolerancePosition.Minimum and Maximum. All four rules pass null as the third Validator argument, so none of them depends on anything else about the axis.

The gap is that these limits are configured separately from the mechanics of the axis. Nothing in either pair of rules looks at MeasureData.Position.WorkingStroke, so a configured maximum wider than the stroke lets meaningless values through. A stroke limit beyond the working stroke can never take effect. A tolerance larger than the working stroke accepts practically any position as the target.

Take a stroke limit on an axis with StrokeLimit.Minimum 0, StrokeLimit.Maximum 500 and WorkingStroke 200. Today the value 350 passes, because it is at least 0 and at most 500. With the working-stroke rule requested, 350 fails because it is greater than 200, while 200 itself still passes because the comparison is inclusive. Without the request, 350 passes just as it does now.

The tolerance behaves the same way. With TolerancePosition.Minimum 0.1 and Maximum 5, as in the comment beside those rules, and a WorkingStroke of 3, a tolerance of 4 passes today. Under the new rule 4 fails and 3 passes. The value 0.05 fails in both cases, because the existing lower rule is left alone.

I make this a choice of the creating code rather than a rule for every instance. The direct data creates both values with just a name and a factory, and saved projects may hold values above the working stroke that are valid by today's rules. Turning the rule on for everyone would make such projects show errors after an update. A third constructor parameter, limitToWorkingStroke, leaves the two-argument constructors and their results untouched, and each owner can opt in when it makes sense there.

The new constructor chains to the two-argument one, so DefaultSaveData is still set to true in one place per class. The parameter is stored in a private readonly field, because the rule is registered in DoInit and the choice should not change after that. A public setter would suggest that it can be switched at any time, yet flipping it after initialisation would have no effect on the validators already added.

Copies need attention. Both copy constructors in each class currently have empty bodies and only forward to the base, which knows nothing about the new field. Without a change there, a copy would silently lose the rule whenever its own DoInit registers the validators. So both the public and the protected copy constructor take the field over from the source. The header comment says that copy constructors only forward to the base, which stops being true for these two types, so it has to say so.

There is one ordering assumption to check. The field is assigned after the base constructor returns, so DoInit must not run from inside that constructor. DoInit needs a CalculatorFactory, which none of these constructors receives, so it is probably called later by the framework. The protected copy constructor also takes a beginInit flag, and I want to confirm that the base does not initialise the object immediately when that flag is set.

A working stroke of 0 is the awkward case. It probably means that the axis data has not been entered yet, and a plain upper bound would then reject every positive value. I therefore pass a condition as the third Validator argument, requiring WorkingStroke to be greater than 0, on the understanding that a rule is only applied while its condition holds. In the stroke-limit example with WorkingStroke 0, the value 350 still passes even with the option on, and the application limits remain the only check. Once a stroke of 200 is entered, the rule applies to that value.

For the message, I reuse the key that each class already uses: LimitStrokeLimitMinMaxAbsolute for the stroke limit and LimitTolerancePositionMinMaxAbsolute for the tolerance. A new key would probably need matching text elsewhere, and without it the user might see only a bare name. The cost is that a violation of the working stroke is reported in the same way as a violation of the configured maximum. That is acceptable, since in both cases the value is too large, and a dedicated text can follow later if owners want one.

I considered folding the working stroke into the existing upper rule as a combined expression. That would tie the condition on WorkingStroke to the application maximum too, or force a more complicated expression. A separate validator keeps the configured range unconditional and makes the extra bound easy to recognise. I also leave the lower bounds alone, because the working stroke says nothing about how small a stroke limit or tolerance may be.

A test should create each type both with and without the option on an axis whose application maximum exceeds its working stroke. It should pin down that a value between the two is rejected only with the option, that a value equal to the working stroke is accepted, and that a working stroke of 0 disables the extra rule. It should also copy an instance that has the option and check that the copy rejects the same value. Finally, passing false should give the same results as the two-argument constructor.

@@ -1,7 +1,8 @@
 /*
  * Defines parameter value types nested in CMAXVarsT, and these types attach range-check
  * expressions to themselves when they initialise. Where a name-and-factory constructor is shown,
- * it sets DefaultSaveData to true, and the copy constructors only forward to the base. Each DoInit
+ * it sets DefaultSaveData to true, and the copy constructors forward to the base. Those of
+ * TypeStrokeLimitT and TypePositionToleranceT also copy their working-stroke option. Each DoInit
  * override first runs the base DoInit and then calls AddValidator with Validator objects. Their
  * expressions compare {this} with values found through CMAX.Axis[GetAxisIndex(this)], so every
  * check reads the limits of the axis that owns the value. Some Validator objects also carry a
@@ -334,21 +335,39 @@
         }
 
         /// <summary>
-        /// Stroke limit value that is bounded by Limits.Application.StrokeLimit of its axis.
+        /// Stroke limit value that is bounded by Limits.Application.StrokeLimit of its axis. On
+        /// request it is also held within the working stroke of that axis.
         /// </summary>
         public class TypeStrokeLimitT : TypePositionBaseT
         {
+            /// <summary>
+            /// True if DoInit also registers the working stroke as an upper bound.
+            /// </summary>
+            private readonly bool limitToWorkingStroke;
+
             public TypeStrokeLimitT(string name, VariantFactory varFactory) : base(name, varFactory)
 			{
                 DefaultSaveData = true;
             }
 
+            /// <summary>
+            /// Creates a stroke limit that can also be checked against the working stroke. Passing
+            /// false for limitToWorkingStroke gives the same checks as the constructor without
+            /// this parameter.
+            /// </summary>
+            public TypeStrokeLimitT(string name, VariantFactory varFactory, bool limitToWorkingStroke) : this(name, varFactory)
+            {
+                this.limitToWorkingStroke = limitToWorkingStroke;
+            }
+
             public TypeStrokeLimitT(TypeStrokeLimitT source) : base(source)
             {
+                limitToWorkingStroke = source.limitToWorkingStroke;
             }
 
             protected TypeStrokeLimitT(TypeStrokeLimitT source, bool beginInit, bool excludeExpressions) : base(source, beginInit, excludeExpressions)
             {
+                limitToWorkingStroke = source.limitToWorkingStroke;
             }
 
             protected override void DoInit(Zallevia.EditorSDK.Data.CalculatorFactory calcFactory)
@@ -358,26 +377,50 @@
                 // expression.
                 AddValidator(new Validator("{this} >= {CMAX.Axis[GetAxisIndex(this)].Limits.Application.StrokeLimit.Minimum}", "LimitStrokeLimitMinMaxAbsolute", null, true, calcFactory));
                 AddValidator(new Validator("{this} <= {CMAX.Axis[GetAxisIndex(this)].Limits.Application.StrokeLimit.Maximum}", "LimitStrokeLimitMinMaxAbsolute", null, true, calcFactory));
+                if (limitToWorkingStroke)
+                {
+                    // The extra upper bound is inclusive and shares the key of the range above.
+                    // Its condition leaves the rule out while no working stroke has been entered,
+                    // because a stroke of 0 would otherwise reject every positive value.
+                    AddValidator(new Validator("{this} <= {CMAX.Axis[GetAxisIndex(this)].MeasureData.Position.WorkingStroke}", "LimitStrokeLimitMinMaxAbsolute", "{CMAX.Axis[GetAxisIndex(this)].MeasureData.Position.WorkingStroke} > 0", true, calcFactory));
+                }
             }
         }
 
         /// <summary>
         /// Position tolerance value that is bounded by Limits.Application.TolerancePosition of its
-        /// axis.
+        /// axis. On request it is also held within the working stroke of that axis.
         /// </summary>
         public class TypePositionToleranceT : TypePositionBaseT
         {
+            /// <summary>
+            /// True if DoInit also registers the working stroke as an upper bound.
+            /// </summary>
+            private readonly bool limitToWorkingStroke;
+
             public TypePositionToleranceT(string name, VariantFactory varFactory) : base(name, varFactory)
             {
                 DefaultSaveData = true;
             }
 
+            /// <summary>
+            /// Creates a tolerance that can also be checked against the working stroke. Passing
+            /// false for limitToWorkingStroke gives the same checks as the constructor without
+            /// this parameter.
+            /// </summary>
+            public TypePositionToleranceT(string name, VariantFactory varFactory, bool limitToWorkingStroke) : this(name, varFactory)
+            {
+                this.limitToWorkingStroke = limitToWorkingStroke;
+            }
+
             public TypePositionToleranceT(TypePositionToleranceT source) : base(source)
             {
+                limitToWorkingStroke = source.limitToWorkingStroke;
             }
 
             protected TypePositionToleranceT(TypePositionToleranceT source, bool beginInit, bool excludeExpressions) : base(source, beginInit, excludeExpressions)
             {
+                limitToWorkingStroke = source.limitToWorkingStroke;
             }
 
             protected override void DoInit(Zallevia.EditorSDK.Data.CalculatorFactory calcFactory)
@@ -387,6 +430,12 @@
                 // passes and 0.05 fails.
                 AddValidator(new Validator("{this} >= {CMAX.Axis[GetAxisIndex(this)].Limits.Application.TolerancePosition.Minimum}", "LimitTolerancePositionMinMaxAbsolute", null, true, calcFactory));
                 AddValidator(new Validator("{this} <= {CMAX.Axis[GetAxisIndex(this)].Limits.Application.TolerancePosition.Maximum}", "LimitTolerancePositionMinMaxAbsolute", null, true, calcFactory));
+                if (limitToWorkingStroke)
+                {
+                    // A tolerance above the working stroke would accept practically any position.
+                    // As for the stroke limit, the rule is left out while the working stroke is 0.
+                    AddValidator(new Validator("{this} <= {CMAX.Axis[GetAxisIndex(this)].MeasureData.Position.WorkingStroke}", "LimitTolerancePositionMinMaxAbsolute", "{CMAX.Axis[GetAxisIndex(this)].MeasureData.Position.WorkingStroke} > 0", true, calcFactory));
+                }
             }
         }
 
